Browsing for the Database ID setting only works cleanly when a database is actually picked. If the database list cannot be read, the user gets an error but the browse is neither given a value nor cancelled. Confirming the chooser with nothing selected ends in an exception. An empty list, or one whose names and IDs do not pair up, is still offered, so the wrong ID could be stored. A browse should either yield the chosen database's ID or be cancelled, with a clear message when the list is unusable. Normal selection must stay as it is.

The handler for browsing the Database ID has two proper ways to finish: it puts an ID into e.NewValue, or it sets e.Cancel to true. The host presumably reads those two members to decide what to do with the setting. Any path that does neither leaves the host to guess, and any path that fills in a value from a doubtful index puts a wrong database into the connection settings. I want every browse of this setting to end in one of the two states, deliberately.

The first gap is the branch taken when GetDatabases returns false. It logs "Get databases failed - " with the message and then simply ends. Nothing sets e.Cancel there, although the neighbouring branch for a non-OK chooser result does. What the host does with an event that has neither a value nor a cancel still has to be checked, but the risk is that it treats the untouched NewValue as the answer and blanks a working setting because the server was briefly unreachable.

The second gap is the OK branch, which evaluates ids[selected_indices.First()] without asking whether anything was selected. With ids of "45" and "TD" and a selection of index 1, that gives "TD", which is right. With the same ids and an empty selection, First() throws an InvalidOperationException; with a null selection it throws an ArgumentNullException. A broader handler probably catches this, but then the user reads a framework sentence about an empty sequence when all they did was press OK too early.

The third gap sits further back, in what GetDatabases accepts. It takes the proxy's return value and outputs as its own result, with no look at the arrays. The chooser displays names, yet the choice is turned into a value through ids by position, so the two must line up. Suppose the names are "Finance", "Legal" and "Test" and the ids are "45" and "TD". Picking the third entry runs past the end of ids, and picking the second stores "TD" with no assurance that "TD" belongs to "Legal". That silent case is the worse one, because it looks like success.

An empty list is a milder form of the same problem. Today a successful call with zero names opens a chooser that has nothing in it, and OK then leads straight into the empty-selection failure. There is no useful choice to make, so it is better to say that no databases were found and cancel.

I put the list check in GetDatabases and not in the browse handler. That method already has the right contract, a bool with an error_message, and the handler already turns false into a user message. Joining the check to the proxy call with && means it runs only when the proxy reports success, so the proxy's own message survives when the proxy itself fails. The handler then needs only e.Cancel in its failure branch, and one line there covers a failed query, an empty list and a mismatched list together.

The check works on counts, with a null array counted as zero. If the counts differ, the message gives both numbers: for the example above, "The server returned 3 database names but 2 database IDs." If they agree at zero, the message is "No databases were found." Two null arrays, two empty arrays, or one of each all land on that second message. I considered trimming both arrays to the shorter length, but that would keep offering pairs whose alignment is already in doubt, which is exactly what must not be stored.

For the selection I prefer a small method that answers whether there is an ID to use, so that the handler's condition reads as one question: OK and something selected. It substitutes an empty sequence for null and takes -1 as the first index when the sequence is empty. A negative index means no selection and returns false. For ids "45" and "TD", a selection of 1 still gives "TD", a selection of 0 still gives "45", and an empty or null selection now falls into the cancelling branch.

I do not add a message for confirming with nothing selected. The outcome is the same as closing the chooser, and the user knows they picked nothing. I also leave an index beyond the end of the list to throw as it does now. Once the list has been checked, such an index can only mean the form returned something it was never given, and hiding that as an ordinary cancel would bury a real fault.

Simply wrapping the handler so that cancel is set up front and cleared on success is another option. I decide against it because it depends on the host not reacting to the property being changed mid-event, and because it would do nothing about the misaligned list. Setting cancel in the branch that fails matches how the neighbouring branch already works.

The visible differences are narrow. A failed listing now cancels as well as reporting. An empty or mismatched list gives a "Get databases failed - " message in place of a chooser. OK without a selection cancels instead of throwing. Picking a database from a sound list writes the same ID as before, and only the first selected index counts, as now. The comments that describe the browse and the listing have to follow, since the proxy's result is no longer taken over unexamined.

Tests should pin down the handler's final state for each outcome: NewValue for a normal pick, and Cancel for a failed query, an empty list, three names against two ids, and OK with both a null and an empty selection. The list cases should also assert that the chooser is never opened, and the failed query should show the proxy's own message unchanged. GetDatabases builds its connection through a static call, so probably the two new helpers are the easiest things to exercise directly, with the full handler checked by hand against a server.

@@ -5,7 +5,7 @@
  * Heartbeat prunes it and Unload disposes it. GetConnection and ReleaseConnection are the checkout
  * and return pair that providers and TestConnection use, keyed by database ID and impersonation
  * login. Browsing the database ID setting opens a separate, unpooled connection to list databases
- * and shows a chooser.
+ * and shows a chooser; the browse is cancelled unless a database is chosen there.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +166,9 @@
 
         /// <summary>
         /// Raised for any browsable setting, but acts only when the setting being browsed is the
-        /// database ID.
+        /// database ID. Such a browse ends in one of two ways: NewValue holds the ID of the chosen
+        /// database, or Cancel is set. A list that cannot be read or offered is reported to the
+        /// user and cancels as well.
         /// </summary>
         private void OnBrowseSetting(object sender, SettingBrowsingEventArgs e)
         {
@@ -198,21 +200,22 @@
                         // requests a single selection.
                         var result = e.Context.GetService<IFormTools>().ShowChooseFromListForm("Database IDs", "Select a database", names, selected_indices, false, out selected_indices, "", e.Context.OwnerWindowHandle);
 
-                        if (result == ActionResult.OK)
+                        if (result == ActionResult.OK && TryGetSelectedId(ids, selected_indices, out var selected_id))
                         {
-                            // Only the first selected index is used, converted to the matching
-                            // database ID.
-                            e.NewValue = ids[selected_indices.First()];
+                            e.NewValue = selected_id;
                         }
                         else
                         {
-                            // Any non-OK result cancels the browse instead of writing a value.
+                            // Any non-OK result, and an OK with nothing selected, cancels the
+                            // browse instead of writing a value.
                             e.Cancel = true;
                         }
                     }
                     else
                     {
+                        // There is nothing to choose from, so the current value must be kept.
                         e.Context.LogUserErrorMessage($"Get databases failed - {error_message}");
+                        e.Cancel = true;
                     }
                 }
             }
@@ -314,9 +317,53 @@
         }
 
         /// <summary>
+        /// Converts the chooser's selection to a database ID. Only the first selected index is
+        /// used; false means that nothing was selected.
+        /// </summary>
+        private static bool TryGetSelectedId(string[] ids, IEnumerable<int> selected_indices, out string database_id)
+        {
+            database_id = null;
+
+            // A missing or empty selection gives -1.
+            var index = (selected_indices ?? Enumerable.Empty<int>()).DefaultIfEmpty(-1).First();
+
+            if (index < 0)
+                return false;
+
+            database_id = ids[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a database list can be offered in the chooser. Names and IDs must pair up by
+        /// position, because the chosen index is used to look up the ID, and there must be at least
+        /// one database. A null array counts as empty.
+        /// </summary>
+        private static bool CheckDatabaseList(string[] names, string[] ids, out string error_message)
+        {
+            var name_count = names?.Length ?? 0;
+            var id_count = ids?.Length ?? 0;
+
+            if (name_count != id_count)
+            {
+                error_message = $"The server returned {name_count} database names but {id_count} database IDs.";
+                return false;
+            }
+
+            if (id_count == 0)
+            {
+                error_message = "No databases were found.";
+                return false;
+            }
+
+            error_message = "";
+            return true;
+        }
+
+        /// <summary>
         /// Bypasses the pool. A throwaway connection with no database ID or login asks the client
         /// proxy for the available database names and IDs. The using block disposes it even if the
-        /// query fails.
+        /// query fails. On true, names and ids are parallel and hold at least one database.
         /// </summary>
         private static bool GetDatabases(IContext context, out string[] names, out string[] ids, out string error_message)
         {
@@ -334,8 +381,10 @@
                 using (var connection = Common.Connection.Create(context.Logger, connection_parameters))
                 {
                     var client_proxy = connection.ClientProxy;
-                    // The proxy's own return value and outputs become this method's result.
-                    success = connection.ClientProxy.GetDatabases(out names, out ids, out error_message);
+                    // A failure keeps the proxy's own message. A list that the proxy did return
+                    // must also be fit for the chooser.
+                    success = connection.ClientProxy.GetDatabases(out names, out ids, out error_message)
+                        && CheckDatabaseList(names, ids, out error_message);
                 }
             }
             catch (Exception e)
